Alliance entries in the manage list only work when every detail is at hand. If an alliance is missing from the one list that matches the entry's state, the portrait step fails on it, even when the other list knows it, and the size label keeps whatever it showed before. If an alliance has no symbol sprite, the icon's tap area is missing too, so its public screen cannot be opened. An entry should show the alliance whenever either list knows it, leave the size blank when neither does, and always stay tappable. Entries with complete data should look as they do today.

The entry resolves its alliance once, in InitializeParameters, and everything it displays afterwards hangs on that cached value. The lookup goes to exactly one place: search candidates when the state is BlockAlliance, blocked alliances for every other state. The comment there says openly that the cached alliance is null when the id is not in that list. The size text respects that possibility, but the portrait code does not, and that mismatch is where the trouble starts.

SpawnPortrait reads the symbol id straight from the cached alliance, and GetPortraitIcon does the same. So an entry that passes through InitializeParameters with nothing found goes on to throw a NullReferenceException as soon as its portrait is requested. The earlier check only moves the failure to a later step, where it is harder to connect with the lookup that came up empty.

The deeper cause is that the state is treated as proof of which list holds the data. The state says what the button should do; it is a good hint about where the alliance is, but not a guarantee. Blocking and unblocking move an alliance's standing around, and the two lists are probably refreshed at different moments, so an entry can carry one state while only the other list knows its id. Both lookups take the same id and yield the same type, so an answer from either serves the display equally well.

There is a second gap in the portrait step. When the symbol has no sprite, the method returns a resolved promise and spawns nothing at all, and that includes PlayerIconButton. Yet the button is what makes the icon tappable, and OnIconClicked passes only Model.MemberId to the public screen. A missing picture therefore takes away a feature that never needed the picture.

Take an entry in the UnblockAlliance state whose id is known only among the candidates, with a current size of 42 and a valid symbol. Today the blocked lookup gives null, the label stays at whatever it had, say the 87 of an alliance the entry held earlier, and the portrait step throws. With the fallback, the blocked lookup gives null, the candidate lookup gives the alliance, the label receives the formatted 42, and the icon spawns followed by its button.

Now take an entry whose alliance is found but whose symbol resolves to a null sprite. Today the size is right, the promise resolves, and there is neither icon nor button. Under the new logic the icon is still left out, because there is nothing to draw, but the method returns the promise from spawning the button. Initialization then waits for that one spawn instead of finishing at once, which is the same kind of wait that a complete entry already has.

I keep the order of the lookups tied to the state rather than merging the lists or always starting with the same one. For an entry whose alliance is in its expected list, the first lookup answers and the second is never made, so the data source for that case is unchanged. I also leave the state alone when the fallback answers: it still decides the affirmative action, because which list happened to hold the details says nothing about what the player was offered.

Simply returning early from the portrait when nothing is found would stop the exception, but it would leave an entry blank although its details are known a list away, and it would still lose the tap area. Falling back first and then degrading piece by piece deals with the cause as well as the symptom. SpawnPortrait can take its sprite from GetPortraitIcon, so the case where neither list has the alliance is decided in one place, and null already means no sprite to the condition that follows.

For the size label, keeping the old text is only harmless on an entry that has never shown anything. If the entry is initialized again for another alliance, the leftover number reads as a fact about the wrong one. I set the text to an empty string when neither list has the id, since blank is honest and a zero would be another false figure. The existing comment describes the old behaviour and has to change with it, as does the file header, which says that the state alone decides where the data comes from.

Two things outside this code deserve a check. Each lookup may now run in a state where it did not run before, so both should return null rather than throw when their list has not been filled yet; the existing comment suggests they do. The button is also spawned without the icon ahead of it for the first time, so its place in the layout should be looked at once to confirm that it does not depend on the icon being there.

Tests should cover both states with the id in the expected list only, in the other list only, and in neither. The first two should give the alliance's formatted size and its symbol; the last should give an empty label, a null portrait icon and no exception. A further case with a null sprite should assert that PlayerIconButton spawns and PlayerIcon does not. For a complete entry, the test should pin that the button still spawns only after the icon's promise resolves.

@@ -1,10 +1,11 @@
 /*
  * Adapts the recruit entry to alliances: the model's MemberId holds an alliance id, and
- * AllianceManageState decides both where the alliance data comes from and what the affirmative
- * button does. InitializeParameters resolves and caches the alliance, and the size text and
- * portrait are then derived from it. Block and unblock each send a one-item
- * BlockUnblockAllianceEvent on behalf of the player's own alliance. Tapping the icon opens the
- * target alliance's public screen.
+ * AllianceManageState decides both where the alliance data is looked up first and what the
+ * affirmative button does. InitializeParameters resolves and caches the alliance, falling back to
+ * the other source if the first does not know it, and the size text and portrait are then derived
+ * from it. Block and unblock each send a one-item BlockUnblockAllianceEvent on behalf of the
+ * player's own alliance. Tapping the icon opens the target alliance's public screen; the tap area
+ * is there even when there is no symbol to show.
  */
 using ElroRia.Millenium.Alliance.Widgets.SendViewAllianceInviteScreen;
 using ElroRia.Moonshots.Shared;
@@ -20,18 +21,17 @@
 
         protected override void InitializeParameters()
         {
-            // BlockAlliance entries are looked up among search candidates; every other state looks
-            // among blocked alliances, so the cached alliance is null if the id is not in that
-            // list.
-            _alliance = Model.AllianceManageState == AllianceManageCandidateState.BlockAlliance
-                            ? Systems.Get<AllianceSystem>().GetAllianceCandidateById(Model.MemberId)
-                            : Systems.Get<AllianceSystem>().AllianceRecruitmentHandler.GetBlockedAllianceById(Model.MemberId);
+            _alliance = FindAlliance();
 
             if (_alliance != null)
             {
-                // Alliance size goes into the might label, formatted by the localization system;
-                // with no alliance found, the label keeps its existing text.
+                // Alliance size goes into the might label, formatted by the localization system.
                 PlayerMight.Parameters.Text = Systems.Get<LocalizationSystem>().Number(_alliance.AllianceSize.CurrentAllianceSize);
+            }
+            else
+            {
+                // The label must not go on showing the size of an alliance this entry held before.
+                PlayerMight.Parameters.Text = string.Empty;
             }
         }
 
@@ -51,12 +51,8 @@
 
         protected override IPromise SpawnPortrait()
         {
-            var allianceSystem = Systems.Get<AllianceSystem>();
+            var spriteId = GetPortraitIcon();
 
-            var spriteId = allianceSystem.GetSymbolSpriteById(_alliance.AllianceSymbolWodId);
-
-            // With no sprite, nothing is spawned and a resolved promise is returned, so
-            // initialization is not held up.
             if (spriteId != null)
             {
                 PlayerIcon.Parameters.SpriteId = spriteId;
@@ -64,10 +60,21 @@
                 return SpawnContentInLayout(PlayerIcon, PlayerIcon.Parameters).Then(() => SpawnContentInLayout(PlayerIconButton, PlayerIconButton.Parameters));
             }
           
-            return Promise.Resolved();
+            // With no sprite only the icon is left out. The button is the tap area that opens the
+            // public alliance screen, and that needs nothing but the alliance id.
+            return SpawnContentInLayout(PlayerIconButton, PlayerIconButton.Parameters);
         }
 
-        protected override string GetPortraitIcon() => Systems.Get<AllianceSystem>().GetSymbolSpriteById(_alliance.AllianceSymbolWodId);
+        protected override string GetPortraitIcon()
+        {
+            // An alliance that neither source knows has no symbol to show.
+            if (_alliance == null)
+            {
+                return null;
+            }
+
+            return Systems.Get<AllianceSystem>().GetSymbolSpriteById(_alliance.AllianceSymbolWodId);
+        }
 
         private void OnBlockAlliance()
         {
@@ -97,6 +104,23 @@
             EventsManager.SendEvent(new BlockUnblockAllianceEvent().Set(allianceId, blockAlliance));
         }
 
+        private Com.Elroria.Millennium.Protobuf.Alliance.Alliance FindAlliance()
+        {
+            var allianceSystem = Systems.Get<AllianceSystem>();
+
+            // BlockAlliance entries are expected among search candidates, every other state among
+            // blocked alliances. The state is only a hint, so the other source is asked as well
+            // before giving up; the result is null if neither knows the id.
+            if (Model.AllianceManageState == AllianceManageCandidateState.BlockAlliance)
+            {
+                return allianceSystem.GetAllianceCandidateById(Model.MemberId)
+                       ?? allianceSystem.AllianceRecruitmentHandler.GetBlockedAllianceById(Model.MemberId);
+            }
+
+            return allianceSystem.AllianceRecruitmentHandler.GetBlockedAllianceById(Model.MemberId)
+                   ?? allianceSystem.GetAllianceCandidateById(Model.MemberId);
+        }
+
         protected override void OnIconClicked()
         {
             Systems.Get<AllianceSystem>().AllianceHelper.OpenPublicAllianceScreen(Model.MemberId);
